Several maintenance screens for financial-statement templates open this report, but it always opens on "Todos" with the template combo disabled. A user who is already working on one template has to switch to "Seleccionar" and find that template again in the combo. Calling forms should be able to open the report with a given template type already chosen. Forms that open it as they do today must keep today's behaviour. If the given template is not in the loaded list, the report should fall back to all templates and tell the user, rather than run with a value the combo does not show.

The form has one parameterless constructor that only calls InitializeComponent. The first Activated event fills cbPlantilla from USP_TTIPO_PLANTILLA_EEFF_CONSULTA, clears IsCargaFormulario and calls u_RefrescaControles. That method enables the combo only when rbSeleccionar is checked. The comment beside that call says rbTodos starts checked, so the combo opens disabled. Whoever opens the report cannot choose a starting template, even when the opening screen already knows which one the user is editing.

At least five forms create this one with the bare constructor. They are the template-type, template, group and rubro screens and a cash-and-banks annex screen. Most of them work on a particular template, so opening the report pre-filtered on it saves the user a step. The natural way to carry that value is a second constructor that takes the template code and chains to the existing one. The parameterless constructor stays untouched, so every existing call site compiles and behaves as before.

Another option is a public settable property, which a caller could assign after construction. I prefer the constructor. It makes the starting template part of creating the form, and nobody can set it after the form has already loaded its list. A property would need extra care to react to late assignments after the first activation. A single private field that the constructor fills, read once at first activation, avoids that.

Where the value is applied matters more than how it arrives. The combo's DataSource is assigned twice: once in Load and again in the first Activated. Reassigning a DataSource resets the selection. A SelectedValue set in the constructor, or even in Load, would be lost when Activated reloads the list. The only safe point is inside the IsCargaFormulario block of Activated, after its DataSource, ValueMember and DisplayMember assignments and before u_RefrescaControles. At that point the combo holds its final list and the value member is already set, so matching by value works.

I put the logic in its own method, u_AplicarPlantillaInicial, next to u_RefrescaControles. The Activated block then reads as load, apply the caller's choice, refresh. The method returns at once when the stored code is null or empty. That is exactly the case for every caller that uses the old constructor, so their path through Activated is unchanged: rbTodos stays checked and the combo stays disabled.

When a code is present, the method assigns it to cbPlantilla.SelectedValue and then checks SelectedIndex. When WinForms cannot find a bound value, it leaves SelectedIndex at minus one. That gives a clean "found / not found" test without a comparison of my own. If the code is found, the method checks rbSeleccionar. That raises rbSeleccionar_CheckedChanged and rbTodos_CheckedChanged_1, which both call u_RefrescaControles, so the combo becomes enabled. The explicit u_RefrescaControles call that follows in Activated runs once more. Because it only reads rbSeleccionar, repeating it changes nothing.

If the code is not found, I must not leave the form in "Seleccionar" with an empty combo. u_obtendata sends ValorComboBox(cbPlantilla) whenever the combo is enabled, so the query would run with whatever that helper returns for no selection. Instead the method checks rbTodos and shows an alert through TalriMex.UT_Alertas.Show, with the same button, icon and default-button arguments that u_obtendata uses for its no-records message. The alert says the template was not found and that all templates will be shown. The failed assignment has left the combo blank, so the method also moves SelectedIndex back to the first item when the list is not empty. Later, when the user switches to "Seleccionar", the combo looks the way it does when the form opens today.

Here is an example. A caller passes "03", and the consulta returns a row whose c_id_tipo_plantilla_eff is "03". Today, that caller cannot pass anything. The form opens on rbTodos, and u_obtendata skips LP_ID_PLANTILLA because cbPlantilla.Enabled is false, so the report covers every template. With the new constructor, the first activation selects "03", checks rbSeleccionar and enables the combo. Pressing Imprimir or the print key then runs u_obtendata with LP_ID_PLANTILLA set from the combo, which is probably "03", and the report shows only that template's accounts. The Excel copy goes through the same u_obtendata, so it is filtered the same way without any change there.

A second example: a caller passes "99", which is not in the list. After the assignment, SelectedIndex is minus one. The form checks rbTodos, alerts the user once and puts the combo on its first entry. Output then matches today's "Todos" report. A null or empty code skips all of this and gives exactly today's form with no alert.

I do not trim the incoming code. The column name starts with c_, which suggests a character code that may come back padded from the database. Trimming only the caller's side could then break a match that would otherwise succeed. Callers should pass the code exactly as they received it from the same data layer, and I say so in the constructor's summary. A type mismatch, such as a caller passing a code where the bound column holds a number, would probably also give minus one. That falls into the not-found branch, which is the safe outcome.

Nothing else in the form needs to change. u_obtendata already decides whether to send the template from cbPlantilla.Enabled. The report and Excel paths read lstReporte only after u_obtendata returns true. The keyboard handling does not care how the form was opened. The Load handler can keep its first fill of the combo, because the preselection runs after the second fill.

Some comments become inaccurate. The header describes what Activated does and should mention the optional starting template. The IsCargaFormulario summary says the first activation reloads the combo and applies u_RefrescaControles, and it now also applies the caller's template. The comment in Activated says the combo opens disabled because rbTodos starts checked. That is now true only when no found template was passed, so it needs a qualifier. I update all three along with the code.

No caller changes behaviour. The uses only construct the form with no arguments, so they hit the early return. Any opening screen can move to the new constructor later, one at a time.

A test should pin down four things. First, opening with the parameterless constructor leaves rbTodos checked, the combo disabled and no alert shown. Second, opening with a code present in the consulta result checks rbSeleccionar, enables the combo and leaves SelectedValue equal to that code after activation. Third, a code absent from the result leaves rbTodos checked, shows one alert and puts the combo at index zero. Fourth, a later activation of the same form does not re-apply the code or show the alert again, because IsCargaFormulario is already false.

@@ -5,7 +5,9 @@
  * the controls' starting state. Both output paths call u_obtendata, which refills the shared
  * dtoParametros and replaces lstReporte; the report or the Excel copy then reads lstReporte. The
  * keyboard closes the form on Escape, prints on the configured print key, and treats Enter as Tab
- * unless an action button has focus.
+ * unless an action button has focus. A calling form may pass a template type code to the
+ * constructor; the first Activated event then selects it under "Seleccionar", or falls back to
+ * "Todos" with an alert when the code is not among the loaded templates.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,16 @@
     public partial class frmReportePlantillaEEFF : global::Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Starts true so that only the first Activated event reloads the combo and applies
-        /// u_RefrescaControles; it is then cleared so later activations skip that work.
+        /// Starts true so that only the first Activated event reloads the combo, applies the
+        /// template passed by the calling form and then u_RefrescaControles; it is then cleared so
+        /// later activations skip that work.
         /// </summary>
         private bool IsCargaFormulario = true;
+        /// <summary>
+        /// Template type code given by the calling form, or empty when the form should open on
+        /// "Todos". Read only once, during the first Activated event, after the combo is reloaded.
+        /// </summary>
+        private string cIdPlantillaInicial = string.Empty;
         private BOCEeFf oCapa = new BOCEeFf();
         private ReglaNegocio.BOCLogica oCapaGeneral = new ReglaNegocio.BOCLogica();
         /// <summary>
@@ -42,6 +50,17 @@
         public frmReportePlantillaEEFF()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the report with the given template type already chosen under "Seleccionar". The
+        /// code must be passed exactly as c_id_tipo_plantilla_eff returns it; a null or empty code
+        /// behaves like the parameterless constructor.
+        /// </summary>
+        public frmReportePlantillaEEFF(string cIdPlantilla)
+            : this()
+        {
+            cIdPlantillaInicial = cIdPlantilla ?? string.Empty;
         }
 
         private void btnSalir_Click(object sender, System.EventArgs e)
@@ -172,6 +191,29 @@
             cbPlantilla.Enabled = rbSeleccionar.Checked;
         }
 
+        /// <summary>
+        /// Applies the template chosen by the calling form, if any, once the combo holds its final
+        /// list. When the code is not among the loaded templates the form stays on "Todos", the
+        /// combo goes back to its first entry and the user is told, so the report never runs with
+        /// a template the combo does not show.
+        /// </summary>
+        private void u_AplicarPlantillaInicial()
+        {
+            if (string.IsNullOrEmpty(cIdPlantillaInicial)) return;
+
+            cbPlantilla.SelectedValue = cIdPlantillaInicial;
+            if (cbPlantilla.SelectedIndex >= 0)
+            {
+                rbSeleccionar.Checked = true;
+            }
+            else
+            {
+                rbTodos.Checked = true;
+                if (cbPlantilla.Items.Count > 0) cbPlantilla.SelectedIndex = 0;
+                TalriMex.UT_Alertas.Show("La plantilla indicada no se encuentra en la lista; se mostrarán todas las plantillas.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void chkDetalle_CheckedChanged(object sender, System.EventArgs e)
         {
             u_RefrescaControles();
@@ -202,7 +244,9 @@
                 cbPlantilla.DisplayMember = "t_tipo_plantilla_eff";
                
                 this.IsCargaFormulario = false;
-                // rbTodos starts checked, so the combo opens disabled.
+                // rbTodos starts checked, so the combo opens disabled unless the calling form
+                // passed a template that is found in the list just loaded.
+                u_AplicarPlantillaInicial();
                 u_RefrescaControles();
             }
         }
